The helpers that build hover and connection-panel text read the game's selected language far more often than they need to. A single burn-rate line asks for the language separately for the number format, the fuel name, the native-term check and the sentence itself. The lamp panel builds three such lines on every refresh, and the supplier status tag asks twice. Each line should settle the language once and use it throughout. English lookups should also stop doing override bookkeeping they never use. The text produced must stay exactly as it is today in every language.

`CurrentLanguage` is not a cheap field read. Each access calls `Localization.instance.GetSelectedLanguage()` inside a try/catch and writes `playerLocalization` and `language` back. Before the game's localization exists, each access throws and catches an exception. That is acceptable for one-off lookups. It is a poor fit for text that is probably rebuilt whenever a hover or the connection panel refreshes.

`Rate` is the worst case. `Rate(quantity, "Wood")` evaluates `Number`, which reads `CurrentLanguage` for the culture. Then it evaluates `Fuel`, which reads it for the English plural check. `Fuel` calls `NativeTerm`, which reads it again. Finally `Text("rate", ...)` reads it a fourth time. The GreydwarfEye line in English returns early from `Fuel`, so it costs three reads. The lamp panel builds Resin, Guck and GreydwarfEye lines in one go, which is 4 + 4 + 3 = 11 language reads to produce one block of text. `Status` reads twice: once through `Name(kind)` and once through the outer `Text("auto_by", ...)`. Hover text probably calls it per frame while the player looks at a rack.

My fix is to make each public helper read `CurrentLanguage` exactly once and thread the resulting string through private overloads. `Number`, `Fuel` and `NativeTerm` each get a two-argument form taking the selected language. The existing one-argument signatures stay and simply forward `CurrentLanguage`, so `ConnectionName`'s call to `NativeTerm(piece.m_name)` and every outside caller of `Number` and `Fuel` keep working unchanged. `Rate` reads the language once and passes it to `Number`, `Fuel` and `catalog.Format` directly. `Status` reads it once, then fetches the kind name with `catalog.Get` and the sentence with `catalog.Format`. That is exactly what `Name` and `Text` resolve to for zero and one argument. The lamp block drops from 11 reads to 3, and `Status` from 2 to 1.

I considered caching the language in a static and refreshing it only from the `SetupLanguage` postfix. That would change when `language` and `playerLocalization` get updated. `Apply` relies on `playerLocalization` to decide whether to refresh the UI, and the getter's fallback behaviour before the game is ready is deliberate. Passing the value down keeps the read semantics identical and just stops repeating them.

`NativeTerm` also does avoidable work in English. It always builds `"native_" + token.TrimStart('$')`, which allocates, and then throws it away because the first condition is `selected != "English"`. I will return `native` immediately when the language is English or has no catalog table, and only build the key after that. The remaining test is the same as before. The override wins only if the `native_` entry exists and the game's text equals the English catalog text or contains "MISSING". `Localization.instance.Localize(token)` still runs first, so a missing localization throws at the same point as before.

The outputs should not change. For Wood at 7.5 in German, the current code resolves the culture, the term and the sentence from four reads that all return "German". The new code resolves them from one read of "German", so the `rate` entry gets the same formatted number and fuel term. For GreydwarfEye in English, "Greydwarf Eyes" is still returned before `NativeTerm` is reached. The rate line is still formatted through `catalog.Format` with two arguments, exactly as `Text` did. For `Status(1)` in English, `catalog.Get("English", "lamp")` feeds `catalog.Format("English", "auto_by", ...)`, which is what `Text("auto_by", Name(1))` produced.

One ordering detail matters. In `Rate`, the arguments used to be evaluated before `Text` read the language. Now the read comes first. Since nothing in between can change the selected language, the result is the same. The visible side effects of the read, updating `playerLocalization` and `language`, happen once instead of several times with the same value.

A test should compare `Rate`, `Status` and `Fuel` output against the current implementation for English and one non-English language, including GreydwarfEye and an unlisted prefab. It should also cover a native term that is missing or equals the English catalog text, which must still yield the override outside English and never in English. It should also check that `Number(12f)` still gives "12".

@@ -114,34 +114,50 @@
     /// Shows at most one decimal in the language's culture: 12f gives "12", and 7.5f gives "7.5",
     /// or "7,5" in a comma-decimal culture.
     /// </summary>
-    internal static string Number(float value) => value.ToString("0.#", TranslationCatalog.Culture(CurrentLanguage));
-    internal static string Status(int kind) => "<color=#FFC56B>" + Marker + Text("auto_by", Name(kind)) + "</link></color>";
+    internal static string Number(float value) => Number(value, CurrentLanguage);
+    private static string Number(float value, string selected) => value.ToString("0.#", TranslationCatalog.Culture(selected));
+    internal static string Status(int kind)
+    {
+        // Hover text rebuilds this often, so the language is read once for both the name and the
+        // sentence around it.
+        string selected = CurrentLanguage;
+        string name = catalog.Get(selected, kind == 2 ? "scuttle" : kind == 1 ? "lamp" : "rack");
+        return "<color=#FFC56B>" + Marker + catalog.Format(selected, "auto_by", name) + "</link></color>";
+    }
     internal static string Hint(bool disabled) => Localization.instance.Localize("\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] " + Text(disabled ? "enable" : "disable"));
-    internal static string Fuel(string prefab)
+    internal static string Fuel(string prefab) => Fuel(prefab, CurrentLanguage);
+    private static string Fuel(string prefab, string selected)
     {
         // Any prefab not listed falls through to the greydwarf eye token.
         string token = prefab == "Wood" ? "$item_wood" : prefab == "Coal" ? "$item_coal" : prefab == "Resin" ? "$item_resin" : prefab == "Guck" ? "$item_guck" : "$item_greydwarfeye";
         // English gets a fixed plural that replaces the game's native term.
-        if (CurrentLanguage == "English" && prefab == "GreydwarfEye") return "Greydwarf Eyes";
-        return NativeTerm(token);
+        if (selected == "English" && prefab == "GreydwarfEye") return "Greydwarf Eyes";
+        return NativeTerm(token, selected);
     }
 
     // Short native UI terms may contain poor translations; never let them contradict the language bundle.
-    private static string NativeTerm(string token)
+    private static string NativeTerm(string token) => NativeTerm(token, CurrentLanguage);
+    private static string NativeTerm(string token, string selected)
     {
         string native = Localization.instance.Localize(token);
+        // English never overrides the game's text, so the override key is only built for other
+        // languages that have a catalog table.
+        if (selected == "English" || !catalog.Languages.TryGetValue(selected, out Dictionary<string, string> words)) return native;
         string key = "native_" + token.TrimStart('$');
-        string selected = CurrentLanguage;
-        // The catalog value wins only outside English, when a "native_" entry exists (token
-        // "$item_coal" gives "native_item_coal") and the game's text equals the English catalog
-        // text or contains "MISSING".
-        if (selected != "English" && catalog.Languages.TryGetValue(selected, out Dictionary<string, string> words) &&
-            words.TryGetValue(key, out string expected) && (string.Equals(native, catalog.Get("English", key), StringComparison.Ordinal) ||
+        // The catalog value wins only when a "native_" entry exists (token "$item_coal" gives
+        // "native_item_coal") and the game's text equals the English catalog text or contains
+        // "MISSING".
+        if (words.TryGetValue(key, out string expected) && (string.Equals(native, catalog.Get("English", key), StringComparison.Ordinal) ||
             native.Contains("MISSING"))) return expected;
         return native;
     }
 
-    internal static string Rate(float quantity, string fuel) => Text("rate", Number(quantity), Fuel(fuel));
+    internal static string Rate(float quantity, string fuel)
+    {
+        // One language read serves the number format, the fuel name and the sentence.
+        string selected = CurrentLanguage;
+        return catalog.Format(selected, "rate", Number(quantity, selected), Fuel(fuel, selected));
+    }
     internal static string ConnectionName(string prefab, string fallback)
     {
         switch (prefab)
